The profile-based Transfo constructors record a light's group index, position and size, but never its group name, so nomGrp is always empty on those messages. Callers should be able to give the group name when building the message, and existing calls must keep working unchanged.

Both constructors that take a Profile3D set indiceGroupe from grpid and positionGrp and dimActuel from their arguments. Nothing sets nomGrp, so it keeps its field initialiser, string.Empty. A receiver that sees indiceGroupe != -1 probably copies nomGrp together with positionGrp to rebuild the group, and it gets a blank name. Take new Transfo(pos, q, p, couleurs, 3, 2, posG, dim): today indiceGroupe is 2 and positionGrp is posG, but nomGrp is "". The message carries every group detail except the one a person would recognise.

I want to add a trailing optional parameter, string nomG = null, to both profile constructors, and assign nomGrp = nomG ?? string.Empty at the end of each. An optional parameter keeps every current 8- and 9-argument call compiling and behaving as before. A separate overload pair would copy the whole parametre block twice more. Setting nomGrp from outside after construction would also work, but each sender would have to remember it, and the constructors exist so a message is complete when it is built. Using null as the default and folding it to string.Empty keeps the field's existing "no name" value, so readers never meet a null nomGrp.

The two constructors stay distinct after the change. The 9-argument form of the first ends in a string, while the second has a List<Vector3> in fourth place and takes 9 or 10 arguments, so no call becomes ambiguous. The empty constructor is left alone, and its nomGrp still comes from the initialiser. The first constructor's summary comment also gets a note on the new argument.

With the change, new Transfo(pos, q, p, couleurs, 3, 2, posG, dim, "Scene") gives nomGrp "Scene", and the same call without the last argument still gives "". A test should check four cases: the omitted argument gives an empty name, an explicit null also gives an empty name, a given name survives in both constructors, and the other fields (parametre, listeAlpha, listeCouleur) stay as they are today.

@@ -39,9 +39,9 @@
 
     /// <summary>
     /// Builds a message with no angles: listeAlpha is empty, not null. p must not be null, since
-    /// its fields are read below.
+    /// its fields are read below. nomG names the group; when omitted or null, nomGrp stays empty.
     /// </summary>
-    public Transfo(Vector3 pos, Quaternion q, Profile3D p, List<Color> listeC,int ind, int grpid, Vector3 posGrp, Vector3 dim)
+    public Transfo(Vector3 pos, Quaternion q, Profile3D p, List<Color> listeC,int ind, int grpid, Vector3 posGrp, Vector3 dim, string nomG = null)
     {
         position = pos;
         rotation = q;
@@ -71,12 +71,14 @@
         //pour les idées futures 'habillages autour des groupes 
         positionGrp = posGrp;
         dimActuel = dim;
+        //nom du groupe, vide si non fourni
+        nomGrp = nomG ?? string.Empty;
     }
 
     /// <summary>
     /// Same as the constructor above, but also copies the angle list. Neither list may be null.
     /// </summary>
-    public Transfo(Vector3 pos, Quaternion q, Profile3D p, List<Vector3> listeangle, List<Color> listeC, int ind, int grpid, Vector3 posGrp, Vector3 dim)
+    public Transfo(Vector3 pos, Quaternion q, Profile3D p, List<Vector3> listeangle, List<Color> listeC, int ind, int grpid, Vector3 posGrp, Vector3 dim, string nomG = null)
     {
         position = pos;
         rotation = q;
@@ -108,6 +110,8 @@
         //pour les idées futures 'habillages autour des groupes 
         positionGrp = posGrp;
         dimActuel = dim;
+        //nom du groupe, vide si non fourni
+        nomGrp = nomG ?? string.Empty;
 
     }
 
